The question panel knows which answers are docked onto it, but nothing else can ask. The activity manager cannot tell how many answers sit on the question, which ones they are, or when that changes, for example to enable a submit step once something is docked. It would have to mirror the panel's bookkeeping itself. Clear also relies on counting grid children, so a question with no image or text and one docked answer is not cleared. The panel should expose its docked answers, say when they change, and clear reliably whatever content it holds.

Today the question panel keeps its docked answers only as children of a private grid, mixed in with the question image and the text border. Every question about the docked answers is answered by scanning that grid. Remove walks the children looking for any DockedAnswerControl to decide whether to keep StopRotation. Contains walks them looking for a matching ID. Clear avoids walking at all and guesses from the child count instead.

That last guess is the real weakness. Clear returns early when the grid holds exactly one child, on the theory that one child is the question content alone. The comment already admits that with both image and text the check falls through. The opposite case is worse. If a QuestionModel has neither Image nor Text, the grid starts empty. After one answer is docked it holds exactly one child, which is that answer, and Clear returns without removing it. The activity reset then leaves a stale answer on the question and StopRotation still true.

The other gap is that nothing outside the class can learn the docking state. The manager calls Add, Remove, Contains and Clear, but it has no way to ask how many answers are docked or which ones, and no signal when that set changes. Anything that depends on it, such as enabling a check step or updating a counter, would need the manager to keep its own parallel list and hope it stays in step with the panel.

My plan is to give the panel an explicit list of docked answers as its source of truth. Add appends to it, Remove takes from it, and Clear empties it. I expose the list read-only as DockedAnswers, a convenience DockedAnswerCount, and a HasDockedAnswers flag. I also add a DockedAnswersChanged event that fires after any of the three mutating calls actually changes the set. The event uses the plain EventHandler with EventArgs.Empty, so the file needs a using for System.

I considered leaving the grid as the only store and computing the new properties by filtering its children each time. That works, but it keeps the mix of content and answers as the thing to reason about, and it does nothing for Clear's count heuristic. The grid is private and only Add ever puts a DockedAnswerControl into it, so a separate list cannot drift out of step with the grid as long as the three methods maintain both. The grid stays responsible for layout and the list for membership.

For the read-only view I return m_DockedAnswers.AsReadOnly() typed as IList<DockedAnswerControl>. That is the interface that ReadOnlyCollection implements, so no further import is needed. Callers get the answers in docking order and cannot add to or remove from the list behind the panel's back. Handing out the list itself would let a caller break the invariant that the list mirrors the grid.

Add changes very little. It adds the answer to the grid as before, records it in the list, forces the layout pass, copies the measured size into MinWidth and MinHeight, and sets StopRotation to true as it does now. Only then does it raise the event, so a handler that reads DockedAnswerCount or measures the answer sees the finished state. Contains keeps its contract of matching on the control ID, not the model, but it iterates the list directly instead of casting every grid child. Its doc comment stays accurate.

Remove needs care, because a caller could pass an answer that is not docked here. Today that call removes nothing from the grid. If no docked answers remain, it still sets StopRotation to false, and otherwise it leaves the flag alone. I keep exactly that: StopRotation becomes false whenever the list is empty after the call. I use the boolean from List.Remove only to decide whether to raise the event, so a no-op removal does not tell listeners that something changed. The old loop's comment about answers in the grid keeping the rotation stopped becomes a comment about answers on the question.

Clear now returns early when the list is empty, instead of when the grid has one child. When there are docked answers, it still calls RemoveWhere on the grid for DockedAnswerControl children, so the image and text stay in place. It then empties the list, sets StopRotation to false, and raises the event. The misleading comment about one child meaning the question content alone goes away, since the check no longer depends on what content the question has.

One caller-visible difference in Clear is deliberate. For a question with both image and text and no docked answers, the old code fell through and assigned StopRotation = false. The new code returns early. Within this class StopRotation only becomes true when an answer is docked, and it returns to false when the last one leaves, so in that state it should already be false. This probably holds for the rest of the program too, but it is worth checking that nothing else sets the inherited flag independently.

To raise the event I add a small private OnDockedAnswersChanged that copies the delegate to a local before the null check. That is the usual pattern for this older delegate-based style, which the constructor's anonymous delegate matches. No EventArgs subclass is needed. A listener that wants details reads DockedAnswers or DockedAnswerCount from the sender.

Take an example with both image and text, where answers with IDs 3 and 7 are docked. The grid holds four children. Under the present code Contains(7) finds the second answer by scanning all four children. Under the new code it finds it in a two-element list, DockedAnswerCount is 2, and each Add raised the event once. Picking up answer 3 leaves the count at 1, keeps StopRotation true and raises the event again. Clear then removes answer 7 from the grid, leaves the image and text, sets the count to 0 and StopRotation to false, and raises the event.

Now take a question whose model has neither image nor text, with a single docked answer. Under the present code the grid child count is 1, so Clear returns immediately and the answer stays docked. Under the new code DockedAnswerCount is 1, Clear removes the answer from the grid, empties the list, resets StopRotation and raises the event.

Tests should cover several things. Add and Remove keep DockedAnswerCount and the order of DockedAnswers correct. Removing an answer that was never docked raises no event but still leaves StopRotation false when nothing is docked. Clear empties the panel for content-less, image-only, text-only and image-plus-text questions, and always keeps the content elements. Clear on an empty panel raises no event. DockedAnswers cannot be modified by a caller.

@@ -3,8 +3,10 @@
  * later also holds answers docked onto the question. The manager calls Add when an answer lands on
  * the panel, Contains to refuse a second copy of the same answer ID, Remove when a learner picks a
  * docked answer back up, and Clear when the activity resets. Whether the grid holds any docked
- * answer decides the inherited StopRotation flag.
+ * answer decides the inherited StopRotation flag. The docked answers can be read back in the order
+ * they were docked, and a change event tells listeners whenever that set changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using mivaVel.Controls;
@@ -21,6 +23,30 @@
         private QuestionModel m_Model = null;
         private Grid m_FeedbackGrid = null;
         private FeedbackControl m_TotalFeedbackStatus = null;
+        private readonly List<DockedAnswerControl> m_DockedAnswers = new List<DockedAnswerControl>();
+
+        /// <summary>
+        /// Raised whenever an answer is docked onto the question, picked back up or cleared away.
+        /// </summary>
+        public event EventHandler DockedAnswersChanged;
+
+        /// <summary>
+        /// The answers currently docked onto the question, in the order they were docked.
+        /// </summary>
+        public IList<DockedAnswerControl> DockedAnswers
+        {
+            get { return m_DockedAnswers.AsReadOnly(); }
+        }
+
+        public int DockedAnswerCount
+        {
+            get { return m_DockedAnswers.Count; }
+        }
+
+        public bool HasDockedAnswers
+        {
+            get { return m_DockedAnswers.Count > 0; }
+        }
 
         public QuestionAnchor Anchor
         {
@@ -82,6 +108,7 @@
         public void Add(DockedAnswerControl answer)
         {
             m_FeedbackGrid.Children.Add(answer);
+            m_DockedAnswers.Add(answer);
 
             // Forces a layout pass so ActualWidth and ActualHeight are measured before they are
             // copied into the minimum sizes; before layout they would still be zero.
@@ -92,31 +119,32 @@
 
             // Stop spinning
             StopRotation = true;
+
+            OnDockedAnswersChanged();
         }
 
         public void Remove(DockedAnswerControl answer)
         {
             m_FeedbackGrid.Children.Remove(answer);
 
-            // Any docked answer still in the grid keeps the rotation stopped.
-            foreach (UIElement child in m_FeedbackGrid.Children)
+            bool removed = m_DockedAnswers.Remove(answer);
+
+            // Any docked answer still on the question keeps the rotation stopped.
+            if (m_DockedAnswers.Count == 0)
             {
-                if (child is DockedAnswerControl)
-                {
-                    // We still have a submitted answer left
-                    return;
-                }
+                // Reset spinning
+                StopRotation = false;
             }
 
-            // Reset spinning
-            StopRotation = false;
+            if (removed)
+            {
+                OnDockedAnswersChanged();
+            }
         }
 
         public void Clear()
         {
-            // One child is taken to mean the question content alone; with both image and text the
-            // check falls through, and RemoveWhere simply finds no docked answers.
-            if (m_FeedbackGrid.Children.Count == 1)
+            if (m_DockedAnswers.Count == 0)
             {
                 // Nothing needs to be removed
                 return;
@@ -124,9 +152,12 @@
 
             // Remove all docked answers, keeping the question image and text
             m_FeedbackGrid.Children.RemoveWhere(child => child is DockedAnswerControl);
+            m_DockedAnswers.Clear();
 
             // Reset spinning
             StopRotation = false;
+
+            OnDockedAnswersChanged();
         }
 
         /// <summary>
@@ -135,15 +166,8 @@
         /// </summary>
         public bool Contains(int id)
         {
-            foreach (UIElement child in m_FeedbackGrid.Children)
+            foreach (DockedAnswerControl answerControl in m_DockedAnswers)
             {
-                DockedAnswerControl answerControl = child as DockedAnswerControl;
-
-                if (answerControl == null)
-                {
-                    continue;
-                }
-
                 if (answerControl.ID == id)
                 {
                     return true;
@@ -152,5 +176,15 @@
 
             return false;
         }
+
+        private void OnDockedAnswersChanged()
+        {
+            EventHandler handler = DockedAnswersChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
